The bubble core's outro only behaves when the game's time speed is close to 1. At high speeds its movement steps jump past their targets and can swing ever wider, so the sequence never finishes and whatever waits for it waits too. At slow speeds the jitter dies away, and one update at zero removes it for good. A very fast spin can also outrun its wrap at a full turn.

The outro should finish at any positive speed, and its jitter should survive slow motion and hold still while time is stopped. The jitter limit of 16 should apply in both directions, at normal speed too. Movement at ordinary speeds must not change.

The outro is driven by Game1.TimeSpeed, and every use of it here is a plain multiplication. That is harmless near 1, but each of these multiplications has a range of speeds where it stops meaning what it is supposed to mean. I want to cover those ranges without altering how the sequence plays at ordinary speed.

The movement is the serious one. Each leg passes a factor times TimeSpeed to Vector2.Lerp, and Lerp does not limit its amount. An amount above 1 lands beyond the target. The distance left after a step is the old distance times the absolute value of one minus the amount, so an amount between 1 and 2 overshoots but still closes in, while an amount above 2 ends each update further away than it began.

The legs with factor 0.3 get there first. They overshoot once TimeSpeed passes about 3.33 and diverge past about 6.67. Take a core 1000 pixels from its target in phase 4 with TimeSpeed at 7. The amount is 2.1, so one update leaves it 1100 pixels away on the far side, the next 1210 pixels away on the near side, and so on. The snap check at 8 pixels never passes and outroPhase stays at 4.

That is more than a visual fault. The World 6 level code checks that the boss is defeated and that no living WE_BubbleCore_Outro exists, so an outro that never ends holds that condition false. The entity probably marks itself dead only in its last phase, which a diverging leg never lets it reach.

The smallest sound remedy is to limit the lerp amount to 1. With the same 1000 pixels and TimeSpeed 7, the amount becomes 1, the core lands on the target, apart from rounding far smaller than the snap distance, and the phase advances in that same update. Whenever the product is 1 or less, the limit does nothing, so every leg keeps its present path and its present number of updates.

I considered an exponential form, where the remaining distance is raised to the power of TimeSpeed. It never overshoots and is more faithful to elapsed time, but it gives different positions at every speed other than 1, including slow motion that works today. The timing of this sequence looks tuned by hand, so I prefer the limit.

All seven moving phases repeat the same four steps: lerp, measure, compare, snap. Putting the limit into each copy would mean seven chances to miss one, so I would rather have a single private method that takes the lerp factor and the snap distance and reports arrival. Each phase then states only its two numbers and what happens next. The factors 0.1, 0.15, 0.2, 0.25 and 0.3 and the snap distances 1, 4, 8 and 16 stay attached to the same phases. In phases 5 and 6 the sound now plays just after the snap instead of just before it, within the same update. PlaySound receives only a name, so I expect no audible difference.

The jitter fails at the other end. shakeAmount is multiplied by -1.025 times TimeSpeed, which mixes the growth rate with the speed itself. Below roughly 0.976 the product is smaller than one in size, so the jitter shrinks. At TimeSpeed 0.5, starting from 1, it goes to -0.5125, then to about 0.263, and after ten updates it is near 0.001. At TimeSpeed 0 it becomes zero, and multiplying zero can never bring it back, even when time resumes.

What the line needs is growth of 2.5 percent per unit of game time, which is 1.025 raised to the power of TimeSpeed. At 0.5 that gives about 1.0124 per update, so the jitter still builds, only more slowly. At 1 it is exactly 1.025, so the familiar start of 1, -1.025, 1.0506 is kept. The sign still flips once per running update, whatever the speed, because the shaking is a per-frame effect and I see no reason to tie it to the growth.

The cap has its own gap: it compares only the signed value with 16, so a negative offset goes unchecked. At TimeSpeed 2 the present lines run 1, -2.05, 4.2025, about -8.6, then about 17.7 cut to 16, then -32.8, which is twice the intended limit. Limiting the size before applying the sign closes that. It also has a small effect at normal speed: once the cap is reached, the value today alternates between 16 and -16.4, and it will alternate between 16 and -16. That is a difference of 0.4 pixels, but it is a real one, so the request should say it.

For stopped time I return early and leave the offset alone. Flipping the sign while nothing else advances would make a frozen scene vibrate, and zeroing it would repeat today's fault. So the sprite rests at its last offset until time moves again. The note beside the draw call says the sprite shifts every update, which is no longer true in that case and has to be corrected along with this. A stopped clock also leaves the lerp amount at 0, so the core stays where it is.

The spin wrap is the mildest case. It subtracts 360 once per update, which is enough only while a step is no more than a full turn. With the spin at its cap of 16, a TimeSpeed of 25 adds 400 degrees per update and takes off 360, so the angle creeps up by 40 each time and gradually loses precision. Taking the remainder removes however many turns have built up. For a single excess turn the result is the same: 370 still becomes 10. I keep the present comparison, so an angle of exactly 360 is left as it is.

I do not try to give negative speeds a meaning for movement. Nothing in these lines suggests time ever runs backwards, and a leg given a negative amount moves away from its target just as it does now. The jitter treats such a value like stopped time, simply because no game time has passed forwards. If rewinding is ever wanted, the phases themselves would need a design for it.

A test should pin down a few things. At TimeSpeed 1, positions and phase changes should match the present ones update for update, and the jitter should match until it nears the cap. At 7 and at something absurd like 100, the outro should finish, with the offset never beyond 16 in either direction. At 0.5 the jitter should grow from update to update. A run that drops to 0 for several updates and returns to 1 should keep the centre and the offset still during the pause, then carry on growing from the same size.

@@ -6,6 +6,7 @@
  * shoots up to tile (46.5, -8). Last, it shakes the camera, selects the beat-bubble dialogue and
  * marks itself dead. SetRotation sets the starting angle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,13 @@
         private float rotationSpeed = 1;
 
         private float shakeAmount = 1;
+
+        /// <summary>
+        /// SHAKE_GROWTH is the factor the jitter's size grows by per unit of TimeSpeed. SHAKE_MAX is
+        /// the largest offset in pixels, in either direction.
+        /// </summary>
+        private const float SHAKE_GROWTH = 1.025f;
+        private const float SHAKE_MAX = 16f;
 
         private int outroPhase = 0;
 
@@ -77,13 +85,8 @@
         private int smokeTimer = 0;
 
         public override void customUpdate(int elapsedTimeMilliseconds) {
-            // Multiplying by -1.025 * TimeSpeed flips the jitter's sign every update. At TimeSpeed
-            // 1 its size grows 2.5% each time, from 1 to -1.025 to 1.0506, and the 16 cap is
-            // checked only on the positive side.
-            shakeAmount *= -1.025f * Game1.TimeSpeed;
-            if (shakeAmount > 16) {
-                shakeAmount = 16;
-            }
+            // At TimeSpeed 1 the jitter runs from 1 to -1.025 to 1.0506 and so on, up to the cap.
+            advanceShake();
 
             // Spin speed climbs 0.2 degrees per TimeSpeed unit, so starting from 1 it reaches the
             // 16 cap after 75 updates at TimeSpeed 1.
@@ -94,7 +97,9 @@
 
             rotation += (rotationSpeed * Game1.TimeSpeed);
             if (rotation > 360) {
-                rotation -= 360;
+                // A high TimeSpeed can add more than one full turn in a single update, so every
+                // whole turn is dropped here, not just one.
+                rotation %= 360;
             }
 
             smokeTimer += elapsedTimeMilliseconds;
@@ -110,12 +115,9 @@
 
             if (outroPhase == 0) {
                 desiredCenter = new Vector2(46.5f, 12) * Game1.TileSize;
-                this.Center = Vector2.Lerp(Center, desiredCenter, 0.1f * Game1.TimeSpeed);
-                Vector2 lerpDistance = Center - desiredCenter;
                 // The first leg snaps to its target within 1 pixel, picks the first random target
                 // and moves to phase 1.
-                if (lerpDistance.Length() <= 1) {
-                    this.Center = desiredCenter;
+                if (moveToDesiredCenter(0.1f, 1)) {
                     getNewDesiredPos();
                     outroPhase++;
                 }
@@ -123,55 +125,37 @@
                 // Phases 1 to 4 use lerp factors 0.15, 0.2, 0.25 and 0.3, with snap distances 4,
                 // 8, 8 and 8. Phase 4 picks no new target, so the core ends on its last random
                 // spot before phase 5.
-                Center = Vector2.Lerp(Center, desiredCenter, 0.15f * Game1.TimeSpeed);
-                Vector2 lerpDistance = Center - desiredCenter;
-                if (lerpDistance.Length() <= 4) {
-                    this.Center = desiredCenter;
+                if (moveToDesiredCenter(0.15f, 4)) {
                     getNewDesiredPos();
                     outroPhase++;
                 }
             } else if (outroPhase == 2) {
-                Center = Vector2.Lerp(Center, desiredCenter, 0.2f * Game1.TimeSpeed);
-                Vector2 lerpDistance = Center - desiredCenter;
-                if (lerpDistance.Length() <= 8) {
-                    this.Center = desiredCenter;
+                if (moveToDesiredCenter(0.2f, 8)) {
                     getNewDesiredPos();
                     outroPhase++;
                 }
             } else if (outroPhase == 3) {
-                Center = Vector2.Lerp(Center, desiredCenter, 0.25f * Game1.TimeSpeed);
-                Vector2 lerpDistance = Center - desiredCenter;
-                if (lerpDistance.Length() <= 8) {
-                    this.Center = desiredCenter;
+                if (moveToDesiredCenter(0.25f, 8)) {
                     getNewDesiredPos();
                     outroPhase++;
                 }
             } else if (outroPhase == 4) {
-                Center = Vector2.Lerp(Center, desiredCenter, 0.3f * Game1.TimeSpeed);
-                Vector2 lerpDistance = Center - desiredCenter;
-                if (lerpDistance.Length() <= 8) {
-                    this.Center = desiredCenter;
+                if (moveToDesiredCenter(0.3f, 8)) {
                     outroPhase++;
                 }
             } else if (outroPhase == 5) {
                 // Phases 5 and 6 rewrite the target every update, replacing any random target.
                 desiredCenter = new Vector2(46.5f, 20) * Game1.TileSize;
-                Center = Vector2.Lerp(Center, desiredCenter, 0.3f * Game1.TimeSpeed);
-                Vector2 lerpDistance = Center - desiredCenter;
-                if (lerpDistance.Length() <= 1) {
+                if (moveToDesiredCenter(0.3f, 1)) {
                     MIRIZOAudioEngine.GetInstance().PlaySound("sBotRev");
-                    this.Center = desiredCenter;
                     outroPhase++;
                 }
             } else if (outroPhase == 6) {
                 // Tile row -8 lies above the arena top at row 4, so the core climbs out of the
                 // arena; the wider 16-pixel snap ends the climb sooner.
                 desiredCenter = new Vector2(46.5f, -8) * Game1.TileSize;
-                Center = Vector2.Lerp(Center, desiredCenter, 0.3f * Game1.TimeSpeed);
-                Vector2 lerpDistance = Center - desiredCenter;
-                if (lerpDistance.Length() <= 16) {
+                if (moveToDesiredCenter(0.3f, 16)) {
                     MIRIZOAudioEngine.GetInstance().PlaySound("splitterLDie");
-                    this.Center = desiredCenter;
                     outroPhase++;
                 }
             } else if (outroPhase == 7) {
@@ -183,6 +167,46 @@
             }
 
             base.customUpdate(elapsedTimeMilliseconds);
+        }
+
+        /// <summary>
+        /// Flips the jitter to the other side and grows its size by SHAKE_GROWTH per unit of
+        /// TimeSpeed, up to SHAKE_MAX.
+        /// </summary>
+        private void advanceShake() {
+            // While time is stopped the offset holds, so it can pick up again from the same size.
+            if (Game1.TimeSpeed <= 0) {
+                return;
+            }
+
+            // Raising the growth to TimeSpeed keeps it above 1 in slow motion, where a plain
+            // multiplication would shrink the jitter away.
+            float shakeSize = Math.Abs(shakeAmount) * (float)Math.Pow(SHAKE_GROWTH, Game1.TimeSpeed);
+            shakeSize = Math.Min(shakeSize, SHAKE_MAX);
+
+            if (shakeAmount > 0) {
+                shakeAmount = -shakeSize;
+            } else {
+                shakeAmount = shakeSize;
+            }
+        }
+
+        /// <summary>
+        /// Moves Center towards desiredCenter by lerpFactor scaled with TimeSpeed. Once Center is
+        /// within snapDistance pixels it is placed exactly on the target and true is returned.
+        /// </summary>
+        private bool moveToDesiredCenter(float lerpFactor, float snapDistance) {
+            // Vector2.Lerp does not limit its amount. Above 1 it would overshoot the target, and
+            // above 2 each update would end further away than it began, so the leg would never end.
+            float lerpAmount = Math.Min(lerpFactor * Game1.TimeSpeed, 1f);
+            this.Center = Vector2.Lerp(Center, desiredCenter, lerpAmount);
+
+            Vector2 lerpDistance = Center - desiredCenter;
+            if (lerpDistance.Length() <= snapDistance) {
+                this.Center = desiredCenter;
+                return true;
+            }
+            return false;
         }
 
         private void getNewDesiredPos() {
@@ -211,7 +235,8 @@
 
         public override void customDraw(SpriteBatch spriteBatch) {
             // The jitter is added to both axes, so the sprite shifts diagonally back and forth
-            // each update.
+            // each update. While TimeSpeed is 0 the offset holds and the sprite rests where the
+            // last jitter left it.
             spriteBatch.Draw(texture, Center + new Vector2(shakeAmount), new Rectangle(0, 0, 120, 120), Color.White, MathHelper.ToRadians(rotation), new Vector2(60, 60), 4f, SpriteEffects.None, 0);
             base.customDraw(spriteBatch);
         }
